When a remote bundle download fails, BundleManager gives up at once: it reports failure to onBundleLoaded, or shows the network prompt if nobody is listening. A single short dropout is enough to interrupt the player.

Please add an option that lets failed remote downloads be retried automatically a set number of times, a moment apart, with the failure reported only once those are used up. It must be off by default, so current callers see no difference. A bundle awaiting its retry still counts as in flight, and a load requested meanwhile must be honoured. Clearing temp data or disposing the manager drops waiting retries.

The two remote failure branches, one for loading and one for caching, do the same thing. Each removes the name from updatingBundle, logs an error, and then either calls onBundleLoaded with false or, when no listener is attached, puts up the RetryTip prompt. There is no step between the first failed transfer and a visible consequence. For a game on a mobile connection, a dropout of a second is ordinary, and treating it as final is harsher than it needs to be.

Several callers subscribe to onBundleLoaded, among them LoadLocalizationState and OTABundleUpdateState, and both of them also call CacheBundle. Each would have to invent its own retry policy if this stayed outside the manager. The manager is the better owner, because it holds the in-flight marks and knows which kind of request failed. I make the policy a public integer, autoRetryLimit, set to 0, so that existing code keeps reporting the first failure.

The two branches differ only in the word "load" or "cache" in the log text and in which method the prompt calls again. Adding a counter and a waiting step to both would double logic that is already doubled. I therefore move the handling into one method, RemoteBundleFailed, which takes the bundle name and the request type. The log messages come out the same as today, and the prompt still calls LoadBundle for a load and CacheBundle for a cache request.

Retrying directly inside the finished handler would be the shortest solution, but a weak one. If the connection is down, each attempt may fail almost immediately, and three of them could be gone before the network has any chance to return. Some spacing is needed. SecondUpdate already runs on the once-per-second event, so I let it send whatever is waiting. The pause is then anything up to about a second, which is coarse, but it needs no new timer or coroutine.

The placement inside SecondUpdate matters. The method returns early when upzipMark is empty, and during a failed first download that is quite likely the case. The call that sends waiting retries has to stand before that check, otherwise a retry would sit there until some unrelated bundle finished. It comes after the disk space prompt, whose behaviour I leave alone.

While a retry waits, the name stays in updatingBundle. If I removed it as the failure path does now, another request for the same bundle in that interval would start a second download beside the planned one. With the mark kept, CheckIfUpdating treats the newcomer as a duplicate, which is what its own description promises for a bundle in flight. After a failed remote download, the mark is cleared only when the failure becomes final, the request is about to be sent again or ClearTempData empties updatingBundle.

That raises the matter of upgrades. A Load request arriving during a Cache download turns the stored mark into Load, and AfterUpzipFinished reads the mark in preference to the type it is given. Sending the request again through CacheBundle registers a fresh Cache mark, so the wish to have the bundle opened would be lost. SendPendingRetries therefore reads the mark before removing it and puts Load back once the new request is registered.

I could have resent an upgraded request as a plain LoadBundle instead. But the original caller asked for caching and may be following progress through onBundleBeginToDownload, so I keep the original request type in pendingRetries and restore only the mark. This does mean that progress listeners are handed a new batch on each retried cache request. They already get a second batch under the same name when the local copy gives no data, so they probably cope, though it is worth checking before a screen turns the option on.

Take the bundle "ui" requested through LoadBundle, with every transfer failing. Under the present lines the first failure removes "ui" from updatingBundle, logs "load remote bundle failed ui.assetbundle" and calls onBundleLoaded("ui", false). With autoRetryLimit at 0 the new code does the same, because the spent count is 0 and 0 is not less than 0.

With the limit at 2, the first failure finds a spent count of 0, stores 1 and queues the name. The second finds 1, stores 2 and queues it again. The third finds 2, which is no longer below the limit, so the count is dropped, the mark is removed and the listener hears false once. That makes three downloads in total, and no error is logged for the first two. If the second transfer succeeds instead, the listener is only ever told true.

The counts must not outlive the request they belong to, or a later request for the same name would start with part of its allowance gone. They are removed on final failure and at the top of AfterUpzipFinished. The local failure branch of CacheBundle needs the same treatment, since a retried cache request can end there. That branch otherwise stays as it is: it reports false without a retry, because it is not a failed remote download. If a resent request finishes on the spot and leaves no mark, its count goes too.

ClearTempData drops listeners and marks, so it now also empties the waiting retries and the counts. Leaving a queued entry behind would be risky: a new request for the same name could register a mark, and the stale retry would then act on it. A transfer still running at that moment finds no mark when it fails, so it is not queued and goes down the ordinary failure path, as it does today.

Dispose unsubscribes SecondUpdate, so anything queued afterwards might never be sent and its requester would wait forever. I clear both collections there and set the limit to 0 on that instance, so a transfer that fails after disposal is reported immediately. In SendPendingRetries I copy the waiting entries and clear the dictionary before sending, because a request that fails synchronously could add to it during the loop.

A test should pin down the number of downloads and of onBundleLoaded calls for limits 0 and 2, and that a success after one failure restores the full allowance. It should also cover a Load arriving while a cache retry waits, expecting an opened bundle at the end, and ClearTempData during the wait, expecting no further request. One thing still has to be checked: whether LoaderManager repeats failed transfers itself, since the two counts would then multiply.

@@ -107,6 +107,21 @@
     /// </summary>
     public Dictionary<string, LoadType> updatingBundle = new Dictionary<string, LoadType>();
 
+    /// <summary>
+    /// How many times a failed remote download is repeated automatically before the failure is
+    /// reported; 0 reports the first failure.
+    /// </summary>
+    public int autoRetryLimit = 0;
+    /// <summary>
+    /// Failed downloads waiting for the next second event, with the type of the request that
+    /// started them; their names stay in updatingBundle meanwhile.
+    /// </summary>
+    private Dictionary<string, LoadType> pendingRetries = new Dictionary<string, LoadType>();
+    /// <summary>
+    /// Automatic retries already spent, by bundle name.
+    /// </summary>
+    private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+
     ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
     /// <summary>
     /// Written by thread-pool workers and read by SecondUpdate on the main thread, which is why it
@@ -179,22 +194,7 @@
                 }
                 else
                 {
-                    // Clears the in-flight mark so the retry below, or a later call, can start a
-                    // new download.
-                    if (updatingBundle.ContainsKey(bundlename))
-                        updatingBundle.Remove(bundlename);
-                    D.error("load remote bundle failed " + filename);
-                    if (onBundleLoaded != null)
-                        onBundleLoaded(bundlename, false);
-                    else
-                    {
-                        var bt = ScriptLocalization.Get("network_error_try_again_button");
-                        var des = ScriptLocalization.Get("network_error_description");
-                        NetWorkDetector.Instance.RetryTip(() =>
-                        {
-                            this.LoadBundle(bundlename);
-                        }, bt, des);
-                    }
+                    RemoteBundleFailed(bundlename, LoadType.Load);
                 }
             };
             LoaderManager.inst.Add(batch);
@@ -251,20 +251,7 @@
                             }
                             else
                             {
-                                if (updatingBundle.ContainsKey(bundlename))
-                                    updatingBundle.Remove(bundlename);
-                                D.error("cache remote bundle failed " + fileName);
-                                if (onBundleLoaded != null)
-                                    onBundleLoaded(bundlename, false);
-                                else
-                                {
-                                    var bt = ScriptLocalization.Get("network_error_try_again_button");
-                                    var des = ScriptLocalization.Get("network_error_description");
-                                    NetWorkDetector.Instance.RetryTip(() =>
-                                    {
-                                        this.CacheBundle(bundlename);
-                                    }, bt, des);
-                                }
+                                RemoteBundleFailed(bundlename, LoadType.Cache);
                             }
                         };
                         LoaderManager.inst.Add(batch2);
@@ -278,6 +265,7 @@
                 {
                     if (updatingBundle.ContainsKey(bundlename))
                         updatingBundle.Remove(bundlename);
+                    retryCounts.Remove(bundlename);
                     D.error("cache local bundle failed " + fileName);
                     if (onBundleLoaded != null)
                         onBundleLoaded(bundlename, false);
@@ -292,6 +280,70 @@
         {
             if (onBundleLoaded != null)
                 onBundleLoaded(bundlename, true);
+        }
+    }
+
+    /// <summary>
+    /// Queues another attempt while autoRetryLimit allows it; after that it reports the failure to
+    /// onBundleLoaded, or shows the retry prompt when nobody listens.
+    /// </summary>
+    private void RemoteBundleFailed(string bundlename, LoadType type)
+    {
+        int used;
+        retryCounts.TryGetValue(bundlename, out used);
+        // Without an in-flight mark the request was dropped by ClearTempData, so it is not repeated.
+        if (used < autoRetryLimit && updatingBundle.ContainsKey(bundlename))
+        {
+            retryCounts[bundlename] = used + 1;
+            pendingRetries[bundlename] = type;
+            return;
+        }
+
+        // Clears the in-flight mark so the prompt below, or a later call, can start a new download.
+        retryCounts.Remove(bundlename);
+        if (updatingBundle.ContainsKey(bundlename))
+            updatingBundle.Remove(bundlename);
+        D.error((type == LoadType.Load ? "load" : "cache") + " remote bundle failed " + bundlename + ".assetbundle");
+        if (onBundleLoaded != null)
+            onBundleLoaded(bundlename, false);
+        else
+        {
+            var bt = ScriptLocalization.Get("network_error_try_again_button");
+            var des = ScriptLocalization.Get("network_error_description");
+            NetWorkDetector.Instance.RetryTip(() =>
+            {
+                if (type == LoadType.Load)
+                    this.LoadBundle(bundlename);
+                else
+                    this.CacheBundle(bundlename);
+            }, bt, des);
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting retry again as the kind of request it started as.
+    /// </summary>
+    private void SendPendingRetries()
+    {
+        // Works on a copy, because a request that fails at once queues itself again.
+        var due = new List<KeyValuePair<string, LoadType>>(pendingRetries);
+        pendingRetries.Clear();
+        foreach (var kv in due)
+        {
+            LoadType wanted;
+            if (!updatingBundle.TryGetValue(kv.Key, out wanted))
+                continue;
+            // The mark is released so that the new request is not taken for a duplicate.
+            updatingBundle.Remove(kv.Key);
+            if (kv.Value == LoadType.Load)
+                LoadBundle(kv.Key);
+            else
+                CacheBundle(kv.Key);
+
+            if (!updatingBundle.ContainsKey(kv.Key))
+                retryCounts.Remove(kv.Key);
+            else if (wanted == LoadType.Load)
+                updatingBundle[kv.Key] = LoadType.Load;
         }
     }
 
@@ -591,6 +643,7 @@
             NetWorkDetector.Instance.QuitGame(ScriptLocalization.Get("insufficient_space_title"),
                                        ScriptLocalization.Get("insufficient_space_description"));
         }
+        SendPendingRetries();
         if (upzipMark.Count == 0)
             return;
         foreach (var kv in upzipMark)
@@ -627,6 +680,7 @@
     /// </summary>
     private void AfterUpzipFinished(string bundlename, LoadType type)
     {
+        retryCounts.Remove(bundlename);
         if (updatingBundle.ContainsKey(bundlename))
         {
             type = updatingBundle[bundlename];
@@ -666,6 +720,10 @@
             kv.Value.Unload(true);
         }
         ablist.Clear();
+        // No second event will send a retry any more, so later failures are reported at once.
+        autoRetryLimit = 0;
+        pendingRetries.Clear();
+        retryCounts.Clear();
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= this.SecondUpdate;
@@ -682,6 +740,8 @@
         onBundleLoaded = null;
         onBundleBeginToDownload = null;
         updatingBundle.Clear();
+        pendingRetries.Clear();
+        retryCounts.Clear();
     }
 }
 
